Reading a pickup record into a line that already holds a split by real part number adds the record's split to the old one, so quantities are counted twice or belong to another record. After reading, the split should be exactly what the record says.

ExtractRealStr unpacks the nested field and puts every parsed entry straight into RealPickupList. Nothing empties that list first, and an empty field returns before the list is touched. RealPartNo, by contrast, is assigned from the record right beside the call, so the line ends up part new record and part old state.

Take a nested field holding part A with 3 and part B with 2. On a fresh line the present code gives two entries, which is right. Reading the same record into that line again gives four entries, A 3, B 2, A 3, B 2, adding up to 10 where the record says 5. If the next record has an empty nested field, A 3 and B 2 simply stay. With the new lines the second read gives A 3 and B 2 again, and the empty field gives an empty list.

I could clear RealPickupList at the top of the helper, but that would also empty the list under anyone still holding a reference to it. I prefer the helper to build its own list and return it, with the caller assigning it to RealPickupList the way it assigns the other fields. The early return then has to hand back the empty list, which covers the case where stale entries survive today. The visible difference is that RealPickupList is a new list object after each read, so a reference taken earlier no longer follows the line. The entry header and the outbound header both extract into a newly created pickup, so they get the same entries as today.

The parsing and the record format stay as they are, and the helper's comment about appending has to change because it becomes false. I do not merge entries that repeat a part number inside one record, since a record alone cannot show whether the repeat is a mistake. A test should read one record twice into the same line and expect two entries, then read a record with an empty nested field and expect none.

@@ -317,20 +317,21 @@
                 CutOffInventory = ConvertHelper.SConvert<int>(parts, 8);
                 RealPartNo = ConvertHelper.SConvert<string>(parts, 9);
                 string realPickupStr = ConvertHelper.SConvert<string>(parts, 10);
-                ExtractRealStr(realPickupStr);
+                RealPickupList = ExtractRealStr(realPickupStr);
             }
         }
 
         /// <summary>
         /// Each entry is a part number and a quantity joined by the second field separator, and
         /// entries are split by the second item separator. Empty entries, such as the one after
-        /// ExportRealStr's trailing separator, are skipped. Parsed entries are appended to the
-        /// existing list rather than replacing it.
-        /// </summary>
-        private void ExtractRealStr(string realStr)
-        {
+        /// ExportRealStr's trailing separator, are skipped. The result is always a new list, empty
+        /// for an empty field, so entries from an earlier read are never carried over.
+        /// </summary>
+        private List<DCPartPickup> ExtractRealStr(string realStr)
+        {
+            List<DCPartPickup> pickups = new List<DCPartPickup>();
             if (string.IsNullOrEmpty(realStr))
-                return;
+                return pickups;
             string[] realparts = realStr.Split(ScanHelper.SecondItemSplitorChar);
             foreach (var item in realparts)
             {
@@ -342,8 +343,10 @@
                 realPick.PartNo = secparts[0];
                 realPick.ActualQuantity = ConvertHelper.SConvert<int>(secparts, 1);
 
-                RealPickupList.Add(realPick);
-            }
+                pickups.Add(realPick);
+            }
+
+            return pickups;
         }
 
         /// <summary>
